The data-filter check is only tested with one broken filter at a time, so nothing shows that a single failing query doesn't end the check before the other options are tried. Nothing shows either that a repaired filter stops being reported, or that a failing query really sets the error flag. The test also clears that flag only after all its assertions, so one failed assertion leaves it set for later tests. I want coverage of all broken filters together, of a filter being repaired, and of the flag, with the flag always cleaned up.

The theory DatenfilterTestMeldetFehlerhafteAbfrage is fed two InlineData rows. Each row is an option name and a filter on a column that doesn't exist: ART.Gibtsnicht=1 for SelectlineDatenfilterArtikel and CRM_ADRESSEN.Gibtsnicht=1 for SelectlineDatenfilterKontaktadresse. In each run the test first checks that DatenfilterTesten reports nothing with the sample filters. It then breaks the one option and checks that the report holds just that option's name. The finally block puts the old filter back. After that come the checks on Test and on the BELEG count, and last Fehler is set to false, under a comment saying the failing query leaves it set.

This leaves three gaps. First, only one option is ever broken at a time. If DatenfilterTesten stopped at the first failing query, or kept only the last failure, both rows would still pass, because each row expects exactly one name. Second, the test never runs the check again after the filter is repaired. A check that goes on reporting an option once it has failed, perhaps because it reads the shared error flag, would also pass. Third, the comment claims the failing query sets Fehler, but no assertion pins that down. The reset also sits after the Assert.Equal on the BELEG count, so any failed assertion before it skips the reset. Fehler then stays set on the shared Selectline instance for whatever test runs next.

I want the two broken filters to live in one place so both the theory and a new combined test can use them. A public static field holding the rows as object arrays, fed to the theory through MemberData, does this. The theory keeps exactly the same two cases, and a new Fact can walk the same list. Copying the two option names and filters into the new test would let the lists drift apart if a third data-filter option is added later. An InlineData theory cannot hand its rows to another test.

Inside the theory, after the single-name assertion, I assert that Selectline.Instance.Fehler is true, which turns the existing comment into a check. Then I clear the flag, put the sample filter back and call DatenfilterTesten again. The report must be empty and Fehler must still be false. Clearing the flag before the rerun matters. If the check itself ignores the flag but the flag were still set, asserting false afterwards would only test my own leftover state. For the Artikel row today, the second call returns the one name SelectlineDatenfilterArtikel. After the change the same run goes on: Fehler is true, and with the sample filter back the third call returns an empty list with Fehler false.

The finally block keeps restoring strAlt and now also clears Fehler. A failed assertion anywhere in the try then no longer leaks the flag. With that, the reset at the end of the theory and its comment become redundant. The comment would also be misleading, since the flag is no longer set at that point on the normal path, so both go. The assertions on Test and on the unchanged BELEG count stay exactly as they are.

The new Fact breaks every option in the shared list at once. It first keeps each option's current value in a Dictionary keyed by option name, built with ToDictionary over the rows, so the finally block can put each one back. It counts BELEG before and after, like the theory, so testing several failing filters still shows no change to that table. With both filters broken, the report must hold both option names.

I don't know in which order DatenfilterTesten walks its options. The report is probably built in option order, but I don't want the test to depend on that. So both the expected names and the report are sorted with StringComparer.Ordinal before comparing. That pins the set of reported names without pinning the order. Today that set is SelectlineDatenfilterArtikel and SelectlineDatenfilterKontaktadresse. A check that stopped at the first failure would return only one of them and fail here. So would one that reported only the last failure. Since Assert.Equal already compares the report against a string array, the result is an enumerable of strings, and OrderBy applies to it directly.

After the combined failure the new test also asserts that Fehler is set, then clears it. It puts all sample filters back inside the try and reruns the check, expecting an empty report and Fehler still false. This mirrors the theory, so repair and recovery are covered when several options have failed together, not only one. The finally block restores every saved value again and clears Fehler, the same pattern as the theory. Restoring twice is harmless, because SetOption with the saved value is idempotent.

The test uses only what the file already relies on: Option.GetOption and SetOption, FormMain.getInstance().DatenfilterTesten(), Selectline.Instance and Umgebung.Wert. ToDictionary, OrderBy and StringComparer come from System.Linq and System, which are already imported, and Dictionary and KeyValuePair come from System.Collections.Generic, which is imported too. MemberData is part of Xunit. So no new using directive is needed.

Shared state is still safe. Parallelization is off for this suite, and both tests start with Umgebung.Argumente() so the command line is reset. Each test restores every option it touches in its finally block and leaves Fehler false on every path, including failures. Selectline.Instance.Test is still asserted false after the try in both, which keeps the check that running the filters doesn't leave test mode on.

One edge case is a future data-filter option whose broken filter is added to the shared list. The theory picks it up as another row, and the combined test expects its name in the sorted report with no other change. Another edge case is a sample filter that starts failing in the seed database. The first Assert.Empty in the theory still catches that before anything is broken, and the rerun after restore catches it again. The names of existing tests stay the same.

@@ -25,6 +25,14 @@
 {
     public class VerknuepfungDatenfilterAufrufeTests
     {
+        // Each data-filter option with a filter on a column that doesn't exist in its table. Used
+        // one row at a time by the theory and all at once by the combined test.
+        public static readonly IEnumerable<object[]> FehlerhafteFilter = new[]
+        {
+            new object[] { "SelectlineDatenfilterArtikel", "ART.Gibtsnicht=1" },
+            new object[] { "SelectlineDatenfilterKontaktadresse", "CRM_ADRESSEN.Gibtsnicht=1" }
+        };
+
         [Fact]
         public void VerknuepfungAusDemHauptfensterStartetMitDenGewaehltenSchaltern()
         {
@@ -129,8 +137,7 @@
         }
 
         [Theory]
-        [InlineData("SelectlineDatenfilterArtikel", "ART.Gibtsnicht=1")]
-        [InlineData("SelectlineDatenfilterKontaktadresse", "CRM_ADRESSEN.Gibtsnicht=1")]
+        [MemberData(nameof(FehlerhafteFilter))]
         public void DatenfilterTestMeldetFehlerhafteAbfrage(string strOption, string strFilter)
         {
             Umgebung.Argumente();
@@ -146,16 +153,55 @@
                 Assert.Empty(FormMain.getInstance().DatenfilterTesten());
                 Option.SetOption(strOption, strFilter);
                 Assert.Equal(new[] { strOption }, FormMain.getInstance().DatenfilterTesten());
-            }
-            finally
-            {
+                // The failing filter query leaves the error flag set.
+                Assert.True(Selectline.Instance.Fehler);
+                Selectline.Instance.Fehler = false;
+                // With the sample filter put back the option is no longer reported, and the
+                // check runs without setting the flag again.
                 Option.SetOption(strOption, strAlt);
+                Assert.Empty(FormMain.getInstance().DatenfilterTesten());
+                Assert.False(Selectline.Instance.Fehler);
+            }
+            finally
+            {
+                Option.SetOption(strOption, strAlt);
+                // Cleared here too, so a failed assertion doesn't leave the flag set for later tests.
+                Selectline.Instance.Fehler = false;
             }
             Assert.False(Selectline.Instance.Test);
             Assert.Equal(belege, Convert.ToInt64(Umgebung.Wert("select count(*) as Anzahl from BELEG")));
-            // The failing filter query leaves the error flag set; it is cleared so later tests
-            // start clean.
-            Selectline.Instance.Fehler = false;
+        }
+
+        [Fact]
+        public void DatenfilterTestMeldetAlleFehlerhaftenAbfragenZugleich()
+        {
+            Umgebung.Argumente();
+            // Kept per option so the finally block can restore each sample filter.
+            Dictionary<string, string> alt = FehlerhafteFilter.ToDictionary(f => (string)f[0], f => Option.GetOption((string)f[0]));
+            long belege = Convert.ToInt64(Umgebung.Wert("select count(*) as Anzahl from BELEG"));
+            try
+            {
+                foreach (object[] f in FehlerhafteFilter)
+                    Option.SetOption((string)f[0], (string)f[1]);
+                // One failing query doesn't end the check: every broken option is reported. The
+                // order of the report isn't pinned, so both sides are sorted.
+                Assert.Equal(alt.Keys.OrderBy(o => o, StringComparer.Ordinal), FormMain.getInstance().DatenfilterTesten().OrderBy(o => o, StringComparer.Ordinal));
+                Assert.True(Selectline.Instance.Fehler);
+                Selectline.Instance.Fehler = false;
+                // With all sample filters put back nothing is reported any more.
+                foreach (KeyValuePair<string, string> a in alt)
+                    Option.SetOption(a.Key, a.Value);
+                Assert.Empty(FormMain.getInstance().DatenfilterTesten());
+                Assert.False(Selectline.Instance.Fehler);
+            }
+            finally
+            {
+                foreach (KeyValuePair<string, string> a in alt)
+                    Option.SetOption(a.Key, a.Value);
+                Selectline.Instance.Fehler = false;
+            }
+            Assert.False(Selectline.Instance.Test);
+            Assert.Equal(belege, Convert.ToInt64(Umgebung.Wert("select count(*) as Anzahl from BELEG")));
         }
 
         [Fact]
